A time mark's two colours can only be chosen when it is built. Marks made with the default constructor are stuck with black and white, and setting the label's BackColor directly is undone by the next Highlight call. Callers need to change both colours later and have the label repaint to match.

Today the standard and highlight colours live in myStandardColor and myHighlightColor. They are set only by the field initialisers or by the four-argument constructor. Highlight picks one of the two and calls Refresh. Nothing else writes them, and the mark does not remember whether it is highlighted. A caller who wants another palette has to build a new mark, or write myMarkLabel.BackColor through MarkLabel. The second route does not last, because the next Highlight(false) puts back the stored standard colour. For example, a default-built mark that was highlighted shows White. If a caller sets its label to Yellow, Highlight(false) then Highlight(true) shows Black and then White again. The Yellow is lost.

I want one method that replaces both colours at once and repaints in whichever colour fits the mark's current state. To know that state, the mark must track it. I add a private flag that Highlight sets on every call. The new method stores the two colours and then calls Highlight with the stored flag. That reuses the existing choice-and-Refresh logic instead of copying it. I prefer one method taking both colours over two property setters. Colours are normally changed as a pair, and a single call means one repaint, not two.

Edge cases. A mark that has never been highlighted has the flag at false, so the label takes the new standard colour. That matches what both constructors show at first. A highlighted mark immediately takes the new highlight colour. After that, Highlight(false) and Highlight(true) use the new pair. Refresh on a label that is not yet on a form is harmless, as Highlight already relies on that. The constructors, StandardWidth, sorting and ToString are untouched. Existing callers that pass colours to the constructor and toggle Highlight see exactly what they see today.

With the change, a default mark highlighted to White, then given SetColors(Color.Black, Color.Yellow), shows Yellow at once. Highlight(false) then gives Black. A test should check BackColor after SetColors in both the highlighted and the unhighlighted state, and again after a later Highlight toggle.

@@ -22,6 +22,7 @@
         private ChapterInfo myChapter = null;
         private Color myHighlightColor = Color.White;
         private Color myStandardColor = Color.Black;
+        private bool myIsHighlighted = false;
 
         public Label MarkLabel
         {
@@ -77,6 +78,7 @@
 
         public void Highlight(bool doHighlight)
         {
+            myIsHighlighted = doHighlight;
             if (doHighlight)
             {
                 myMarkLabel.BackColor = myHighlightColor;
@@ -88,6 +90,17 @@
             // Refresh repaints the label immediately instead of waiting for the next paint
             // message.
             myMarkLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces both colours after construction and repaints the label at once in whichever
+        /// colour matches its current highlight state.
+        /// </summary>
+        public void SetColors(Color standardColor, Color highlightColor)
+        {
+            myStandardColor = standardColor;
+            myHighlightColor = highlightColor;
+            Highlight(myIsHighlighted);
         }
 
         public override string ToString()
